Broadcasting a message from the TCP server does needless work on every call. Each SendMessage takes the client lock and copies the whole set of connected clients into a new list, even when nobody has connected or left since the previous message. With many clients or frequent messages, this creates steady garbage and makes senders wait on each other and on connection handling. Sending to an unchanged set of clients should need neither the lock nor a new copy. Which clients receive a message, and how failing clients are dropped, must stay as it is.

SendMessage is the path that runs for every outgoing message, and it starts by taking _clientLock and building a new List from _clients. The copy itself is needed, because the set can change while the loop runs: a client can be accepted, can close, or can be dropped as bad. What is not needed is a fresh copy per message. Membership changes only when a connection comes or goes, which is probably far rarer than sending, so most of these lists hold exactly what the previous one held.

The cost has two parts. One is allocation: a list object and its backing array per message, growing with the number of clients. The other is the lock. Every broadcast holds _clientLock for the length of the copy, so concurrent senders queue behind one another, and the accept and close handlers that need the same lock queue with them. Both disappear if the copy is kept and reused until the set really changes.

I keep the HashSet as the authority and add a _clientSnapshot array beside it. Three places modify the set in the course of serving connections: adding an accepted client, removing one in the Closed handler, and removing one in RemoveBadClients. Each of them sets the snapshot to null while it still holds the lock. GetClientSnapshot returns the stored array if there is one; otherwise it takes the lock, checks again, copies the set and stores the result. The second check matters when two senders find null together: the later one picks up the array the earlier one has just built.

The obvious alternative is to rebuild the array eagerly on each add or remove. That makes the read a little simpler, but a burst of a hundred connections would then copy the set a hundred times, with arrays of length 1 up to 100, even if no message is sent in between. Clearing the field costs one assignment per change, and only the next send pays for a copy. It also means a removed client is not kept alive by a stale array while the server is idle. A concurrent collection would be a wider change, and enumerating one gives weaker guarantees about which clients a single broadcast covers.

Take three connected clients and 1000 messages with no change in membership. Under the present lines that is 1000 lock acquisitions and 1000 lists of three references. Under the new lines a single sender takes the lock once, builds one array of length 3, and the other 999 calls do one volatile read each. With no clients at all, the stored array has length zero but is not null, so an idle server does not rebuild it per message either.

Now take clients A and B where sending to B throws ObjectDisposedException. B goes into badClients, and RemoveBadClients takes it out of the set, clears the snapshot and disposes it. The next message builds an array holding only A, just as the next list would today. If B's Closed event also arrives, Remove returns false the second time and the snapshot is left alone, which is why both removals test the result before clearing.

The field has to be volatile, since it is read outside the lock: a sender must see a cleared value promptly and must never see an array before its elements are filled in. The array must also never be written to once stored, because several sends may be walking it together, so I say so in the comments. A sender that fetched the array just before a removal may still try the departed client; that window exists today with the copied list, and the existing catch clauses cover it. Order does not shift, as both copies come from the same set.

Tests should pin down that a client accepted between two messages gets the second one, that a closed client is not tried again, and that a client whose send throws a disposal or socket error is gone from the next broadcast while the others still receive it. One test with several threads sending while clients come and go would guard the snapshot handling. The factory creates the server from a host name and port, and nothing about that construction changes.

@@ -31,9 +31,15 @@
         private int _iServerPort = -1;
         /// <summary>
         /// Connections currently served. Sends and closes work on copies taken under _clientLock,
-        /// so they never iterate the set while it changes.
+        /// so they never iterate the set while it changes. Whoever changes the set also clears
+        /// _clientSnapshot under the same lock.
         /// </summary>
         private HashSet<UmsTcpClientAsync> _clients = new HashSet<UmsTcpClientAsync>();
+        /// <summary>
+        /// Copy of _clients shared by all sends, or null if the set has changed since the last
+        /// copy. The array is never written to once it is stored here.
+        /// </summary>
+        private volatile UmsTcpClientAsync[] _clientSnapshot;
         public UmsTcpServerAsync(string hostIp, string hostPort)
         {
             AppDomain.CurrentDomain.ProcessExit += (o, e) => Dispose();
@@ -162,6 +168,7 @@
             lock (_clientLock)
             {
                 _clients.Add(asyncClient);
+                _clientSnapshot = null;
             }
 
             _logger.Trace("Client accepted");
@@ -188,7 +195,10 @@
                 UmsTcpClientAsync client = sender as UmsTcpClientAsync;
                 lock (_clientLock)
                 {
-                    _clients.Remove(client);
+                    if (_clients.Remove(client))
+                    {
+                        _clientSnapshot = null;
+                    }
                 }
             }
             catch (InvalidCastException)
@@ -252,11 +262,8 @@
             // Collects clients whose send throws a disposal or socket error; they are removed and
             // disposed after the loop, not while iterating.
             var badClients = new List<UmsTcpClientAsync>();
-            List<UmsTcpClientAsync> currentClients;
-            lock (_clientLock)
-            {
-                currentClients = new List<UmsTcpClientAsync>(this._clients);
-            }
+            // Shared with other sends, so it is only read here.
+            UmsTcpClientAsync[] currentClients = GetClientSnapshot();
             foreach (var c in currentClients)
             {
                 try
@@ -290,10 +297,37 @@
                 // closes the client and may wait on the client's tasks.
                 lock (_clientLock)
                 {
-                    this._clients.Remove(c);
+                    if (this._clients.Remove(c))
+                    {
+                        _clientSnapshot = null;
+                    }
                 }
                 c.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the current clients as a shared array that must not be modified. The lock is
+        /// taken only when the set has changed since the last copy.
+        /// </summary>
+        private UmsTcpClientAsync[] GetClientSnapshot()
+        {
+            UmsTcpClientAsync[] snapshot = _clientSnapshot;
+            if (snapshot == null)
+            {
+                lock (_clientLock)
+                {
+                    // Another sender may have made the copy while this one waited for the lock.
+                    snapshot = _clientSnapshot;
+                    if (snapshot == null)
+                    {
+                        snapshot = new UmsTcpClientAsync[_clients.Count];
+                        _clients.CopyTo(snapshot);
+                        _clientSnapshot = snapshot;
+                    }
+                }
+            }
+            return snapshot;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
